LocalAd's HasLocalAd can say an ad is available when PlayAd is certain to fail. This happens when the only remaining entries have already been shown, or when the only entry is the app's own. Callers that check HasLocalAd before deciding on a fallback are misled.

The two members also depend on Start having run. If they are called earlier, HasLocalAd counts unfiltered entries and PlayAd can throw.

HasLocalAd should be true only while PlayAd still has an entry it may show. Both members should work correctly whenever they are first called, without losing which ads were already shown.

Today all of the component's setup happens in Start. Start first calls RemoveUnsupportedAds, which rebuilds localAds so that it holds only the entries whose supportedChannels include the current store channel. It then allocates presented with the same length. Finally it marks as presented any entry whose androidPkgId equals Application.identifier, so the app never advertises itself. PlayAd relies on that array: it scans from a random index for an unshown entry, gives up if it finds none, and sets the flag of the entry it shows.

HasLocalAd ignores the array completely. It returns localAds.Length > 0, which only says that some entry survived the channel filter. That differs from "PlayAd could show something now" in two ordinary cases.

The first case is self-promotion. Suppose the serialized list, after filtering, holds a single entry and its androidPkgId equals the running app's identifier. Start marks presented[0] as true. HasLocalAd then reports true for the whole lifetime of the component, yet every call to PlayAd scans, finds nothing unshown and returns false.

The second case is exhaustion. With two entries, after two successful PlayAd calls both flags are true. HasLocalAd still says true, and the third PlayAd fails. Any caller that uses HasLocalAd to choose between a local ad and some other fallback picks the local ad and gets nothing.

The second problem is ordering. The comment on HasLocalAd says it is meaningful only after Start has filtered the list, but nothing enforces that. Another component's Start or Awake can run before this one's Start, and so can a call made in the same frame the object is enabled. Take three serialized entries, one of which is for a different channel. Before Start, HasLocalAd counts three and returns true. PlayAd is worse: presented is still null, so if the prefab loads and a Canvas exists, the first presented[testIdx] in the scan throws a NullReferenceException instead of returning false. Even if no exception occurred, the index could land on the entry meant for another channel.

I treat these together because both come down to HasLocalAd and PlayAd not sharing a consistent view of which entries may still be shown. The fix has two halves. The filtering and flag setup must be done by whichever of Start, HasLocalAd or PlayAd reaches it first. And HasLocalAd must answer from the presented flags rather than from the list length.

For the first half, I move the body of Start into a private EnsureInitialized method guarded by a private initialized flag. Start, the HasLocalAd getter and PlayAd all call it. The guard matters because the setup is not harmless to repeat. Filtering twice gives the same list, but rebuilding presented would wipe the flags of ads already shown. If a caller ran PlayAd before Start, that ad would then become eligible again once Start ran. I set the flag before doing the work. That way a re-entrant call could not start the setup a second time, though nothing in the setup calls back in.

I considered a simpler route: make RemoveUnsupportedAds and the flag building run in Awake instead of Start. Awake runs earlier, but across objects it is still not ordered relative to other components' Awake, so it only narrows the window. It also changes when the channel is read, and that may depend on setup done elsewhere. Lazy setup on first use removes the ordering question entirely and leaves Start doing the same thing it does today when nothing has been called before it.

For the second half, HasLocalAd walks presented and returns true as soon as it finds an unshown entry, otherwise false. This automatically covers the self-promotion case, because the app's own entry is already flagged, and the exhausted case. With an empty filtered list the loop never runs and the result is false, as before.

I also considered simply removing the self entry from localAds during filtering. That would fix the self case for HasLocalAd, but not the exhausted case. It would also change the contents of localAds, which other code might inspect. Reading the flags handles both cases with one rule, the same rule PlayAd applies.

In PlayAd, I call EnsureInitialized right after the no-ad-version check and before the prefab is loaded. That keeps the early return for no-ad builds exactly as it is, and it means the localAds.Length > 0 test and the scan always see the filtered list and a real array. I keep the rest of PlayAd unchanged. The prefab is still loaded on every call, a missing Canvas still fails before anything is flagged, and the entry is still flagged before the panel lookup, as its comment says. A call made when every flag is already set still goes through the prefab load and the Canvas lookup before returning false. That cost is unchanged, and callers who want to avoid it can now rely on HasLocalAd.

Some comments become false and need updating. The summary of HasLocalAd should say that it tells whether an ad can still be shown. The comment about being meaningful only after Start should be replaced with one explaining that the answer agrees with PlayAd. The comment about filtering coming first stays true inside the new method. I add a short comment in Start and at the guard explaining why the setup can run early and must run only once.

The visible change for callers is that HasLocalAd can now turn false during a session, and it is false from the start when the only eligible entry is the app itself. Based on how the program uses this component, the AdManager extension calls PlayAd and InsertTypeAdHub only subscribes to and unsubscribes from the static events. So nothing that compiles today stops compiling, and the events are untouched.

The tests should cover the following. A component with two entries on the current channel reports HasLocalAd true, stays true after one successful PlayAd, and reports false after the second. A component whose only entry has androidPkgId equal to Application.identifier reports false. Calling HasLocalAd and PlayAd on a freshly added component before Start has run must not throw. It must reflect the channel filter, so an entry for another channel is never counted. Running Start afterwards must not make an ad already shown eligible again.

@@ -70,12 +70,31 @@
     /// 广告是否已经呈现过。
     /// </summary>
     private bool[] presented;
+    /// <summary>
+    /// 广告列表是否已经完成过滤和呈现状态的初始化。
+    /// </summary>
+    private bool initialized;
 
     /// <summary>
     /// 在脚本初始化，对广告的渠道可用性进行检查。
     /// </summary>
     void Start()
     {
+        EnsureInitialized();
+    }
+    /// <summary>
+    /// 确保广告列表已按渠道过滤，且呈现状态已建立。只执行一次。
+    /// </summary>
+    void EnsureInitialized()
+    {
+        // HasLocalAd and PlayAd may be reached before this component's Start has run, so the
+        // setup happens on first use. It must run only once: rebuilding presented would clear
+        // the flags of ads that were already shown.
+        if(initialized)
+        {
+            return;
+        }
+        initialized = true;
         // Filtering has to come first, because the presented array built next must line up index
         // by index with the filtered localAds.
         RemoveUnsupportedAds();
@@ -116,14 +135,23 @@
         localAds = result.ToArray();
     }
     /// <summary>
-    /// 判断是否存在本地的广告。
+    /// 判断是否还有可以呈现的本地广告。
     /// </summary>
     public bool HasLocalAd
     {
         get
         {
-            // Meaningful only after Start has filtered the list.
-            return localAds.Length > 0;
+            EnsureInitialized();
+            // True only while at least one entry is still unshown, so the answer agrees with
+            // PlayAd, which never shows an entry twice and never shows the app's own entry.
+            for(int i = 0;i < presented.Length;i++)
+            {
+                if(!presented[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
@@ -160,6 +188,9 @@
         }
         // The prefab is loaded from Resources on every call; if it is missing, the call returns
         // false.
+        // The list must be filtered and the presented flags built before the scan below indexes
+        // into them, even when this runs ahead of Start.
+        EnsureInitialized();
         GameObject prefab = Resources.Load<GameObject>("LocalAdCanvas");
         if(prefab != null && localAds.Length > 0)
         {
